The missing-OpenCV tip only works for Linux builds. On Windows it looks for a Linux `.so` library, so it appears even when the plugin is installed. Its download button opens the Linux address even though a Windows address is already configured. Its restart button tries to launch a `.x86_64` executable that does not exist there. The tip should check for, offer and restart the right thing on each platform.

Today `DetectOpenCV` always builds the path `Application.dataPath + "/Plugins/x86_64/UniversalMediaPlayer.so"` and shows `NoOpenCVTip` whenever that file is absent. `NoOpenCV_Download` always opens `OpenCVLinuxURL`. `NoOpenCV_Restart` always launches the current directory plus the product name plus `.x86_64`. The class already stores `OpenCVWindowsURL` next to the Linux one, but nothing reads it. The Linux-only behaviour is therefore an oversight rather than a decision.

On a Windows player the consequences add up:
- The `.so` file is never shipped there, so the tip shows on every start.
- Clicking download sends the user to the Linux package.
- Clicking restart requests quit and then asks `Process.Start` for a `.x86_64` file that cannot exist, so the application closes without coming back.

I want one platform check that all three actions share, so they cannot disagree. I'll add a read-only property that is true for `RuntimePlatform.WindowsPlayer` and `RuntimePlatform.WindowsEditor`, and place it beside the two URL fields it chooses between. Each action then picks its platform-specific piece from it:
- the download address (`OpenCVWindowsURL` on Windows);
- the executable suffix (`.exe` on Windows);
- the native library name (`UniversalMediaPlayer.dll` on Windows, `.so` elsewhere).

I considered Unity's `#if UNITY_STANDALONE_WIN` defines, but that would split each method into preprocessor branches, and nothing else in this class uses conditional compilation. A runtime `Application.platform` check keeps the methods readable and matches the file's plain `if` style. The `x86_64` plugin folder stays the same on both platforms, because that is where 64-bit native plugins go in either build.

Every non-Windows platform keeps exactly the current results. On a Linux player, detection still checks `.../Plugins/x86_64/UniversalMediaPlayer.so`, download still opens `OpenCVLinuxURL`, and restart still launches `<cwd>/<product>.x86_64`. A macOS editor also counts as non-Windows and so behaves as it does today. The changes only apply on Windows:
- A Windows player with the plugin in place checks `.../Plugins/x86_64/UniversalMediaPlayer.dll`, finds it, and hides the tip instead of showing it.
- Download opens `OpenCVWindowsURL`.
- Restart launches `<cwd>/<product>.exe`.

The log lines in `DetectOpenCV` print `NativeDir`, so they now show whichever file was actually checked. `NoOpenCV_OpenFolder` already works on both platforms and needs nothing. I also need to correct the doc comments that currently promise the Linux address, the `.x86_64` suffix and "a specific" library, since those would otherwise be wrong on Windows.

A test should pin down the Linux branch exactly as it stands: the `.so` path and the `.x86_64` restart target. On a Windows runner it should assert that the checked path ends in `UniversalMediaPlayer.dll` and that download would choose the Windows address.

@@ -142,6 +142,14 @@
     private string OpenCVWindowsURL = "https://downloads.example/opencv/windows";
     private string OpenCVLinuxURL = "https://downloads.example/opencv/linux";
 
+    /// <summary>
+    /// True in Windows players and the Windows editor; the OpenCV tip then offers the Windows
+    /// download, checks for the Windows library and restarts the .exe build.
+    /// </summary>
+    private bool IsWindowsPlatform =>
+        Application.platform == RuntimePlatform.WindowsPlayer ||
+        Application.platform == RuntimePlatform.WindowsEditor;
+
     private float test1;
     private float test2;
     private float test3;
@@ -939,11 +947,12 @@
     }
 
     /// <summary>
-    /// Opens the stored Linux download address in the system browser.
+    /// Opens the stored download address for the running platform in the system browser: the
+    /// Windows address on Windows, the Linux address everywhere else.
     /// </summary>
     public void NoOpenCV_Download()
     {
-        Application.OpenURL(OpenCVLinuxURL);
+        Application.OpenURL(IsWindowsPlatform ? OpenCVWindowsURL : OpenCVLinuxURL);
     }
 
     public void NoOpenCV_OpenFolder()
@@ -953,27 +962,29 @@
     }
 
     /// <summary>
-    /// Requests quit, then launches the executable named after the product with an .x86_64 suffix
-    /// from the current working directory.
+    /// Requests quit, then launches the executable named after the product from the current
+    /// working directory, with an .exe suffix on Windows and an .x86_64 suffix elsewhere.
     /// </summary>
     public void NoOpenCV_Restart()
     {
         string productName = Application.productName;
         string currentDirectory = Directory.GetCurrentDirectory();
+        string executableSuffix = IsWindowsPlatform ? ".exe" : ".x86_64";
         
         Application.Quit();
-        System.Diagnostics.Process.Start(currentDirectory + "/" + productName + ".x86_64");
-    }
-
-    /// <summary>
-    /// Shows NoOpenCVTip when a specific native library file is absent from the x86_64 plugins
-    /// folder and hides it otherwise; the result is only logged.
+        System.Diagnostics.Process.Start(currentDirectory + "/" + productName + executableSuffix);
+    }
+
+    /// <summary>
+    /// Shows NoOpenCVTip when the platform's native library file (.dll on Windows, .so elsewhere)
+    /// is absent from the x86_64 plugins folder and hides it otherwise; the result is only logged.
     /// </summary>
     void DetectOpenCV()
     {
         string NativeDir = "";
-
-        NativeDir = Application.dataPath + "/Plugins/x86_64/UniversalMediaPlayer.so";
+        string nativeLibrary = IsWindowsPlatform ? "UniversalMediaPlayer.dll" : "UniversalMediaPlayer.so";
+
+        NativeDir = Application.dataPath + "/Plugins/x86_64/" + nativeLibrary;
         
         if (File.Exists(NativeDir))
         {
